Help pages can link to one another through the extra page buttons, but a reader who follows such a link cannot return to the page they were reading. The only way out is the menu button, which always goes to page 0, so they must find their place again. Please give the help screen an optional back button, assignable in the inspector, that steps back through the pages opened with its own buttons since the menu was last shown. Show it only when there is an earlier page to return to. Screens without one should behave as they do today.

The help screen has three ways of changing page. A button in m_page_buttons opens its index plus one, an entry in m_additional_page_buttons opens whatever page_number it carries, and the menu path opens page 0. Each of them ends in wait_to_switch_page with nothing but a target number. Once go_to_page_number has been called, no field remembers which page was left, so there is nothing a back button could use.

The gap matters because of the additional buttons. They take an arbitrary page number, which is what makes a cross-reference from one help page to another possible. Take a reader who taps the third page button and then a link whose page_number is 7. Today the first tap ends in go_to_page_number with 3 and the second with 7, and after that the menu button can only send them to 0. To get back to page 3 they have to go through the menu and recognise the right entry again.

What I need is a record of the pages opened so far and one clear rule for when it changes. I keep two things: the page last opened through this screen, starting at 0, and a stack of the pages left behind on the way to it. The stack never holds the menu. Going back to page 0 is already the menu button's job, and a second button with the same effect right next to it would only confuse the reader.

With that rule the same example runs like this. Opening page 3 from the menu leaves the stack empty, because the page being left is 0, and the back button stays hidden. Following the link to 7 pushes 3, and the button appears. Tapping it opens 3 again, takes 3 off the stack and hides the button. Had the reader followed another link from 7 to 5, the stack would hold 3 and then 7, and two taps would lead through 7 to 3.

The moment at which the record changes needs care. Page changes wait for the end of the frame, and a request that arrives while another is waiting is ignored. If I pushed or popped in the tap handler, an ignored tap would still alter the history, and the back button would later lead somewhere the reader never was. So the bookkeeping sits directly after go_to_page_number, where the switch has really been made. The back handler only peeks at the top entry, and the pop comes with the switch.

That is also why the coroutine has to know whether it is going back. Without the flag, a return from 7 to 3 would look like an ordinary visit to 3 and push 7, and the next tap would bounce the reader to 7 again, forever. I considered inferring the direction by comparing the target with the top of the stack, but that guess is wrong when page 7 itself carries a link to page 3. That link is a forward step and should be recorded as one, so an explicit argument is the honest choice.

The pop cannot meet an empty stack. The handler requires at least one entry before it asks for the switch, and nothing but a completed switch alters the stack. While the accepted request waits, the lock turns every other request away, so the entry that was peeked is still on top when the coroutine resumes.

Two smaller cases follow from the recording rule. A link that points at the page already open should not leave a copy of that page behind, since a back tap would then seem to do nothing, so I compare the current page with the target before pushing. Reaching page 0 by any route empties the stack, because the menu is the starting point. This covers the menu button, an additional button with page_number 0 and the panel-change callback that init registers for the help panel, so reopening help does not offer pages from an earlier reading.

A back step needs the same treatment as any other page change: the menu button shown, the marker of the target page cleared, the switch requested. The two tap handlers each carry their own copy of that sequence, and the menu path carries a shorter one. A fourth copy would be the easiest to let drift, so I gather the sequence into one method taking the page number and the direction, and let every route call it.

Gathering them must not alter results. The additional-button handler already treats page 0 by hiding the menu button and every other page by showing it, which reduces to whether the page number differs from 0. The page-button handler always shows it, and its pages start at 1. The marker index is page_number - 1, so page button 2 still opens page 3 and clears marker 2. For page 0 the index is -1, which the additional handler already passes to MathHelper.within in the same way, so the menu path touches no marker.

The menu button and the marker are still handled at the moment of the tap, as they are now, even if the switch then turns out to be ignored. One could argue for moving them to the end of the frame as well, but that would change when a marker counts as seen and how the menu button reacts on panel changes, and neither is needed for stepping back. Only the back button follows the completed switch, because its visibility depends on the history and nothing else.

The new button is a serialized field that defaults to null and is checked before use, like the menu button beside it. A screen with nothing assigned keeps its history silently and shows nothing new. With one assigned, init hooks up the tap delegate and hides the button straight away, since the stack is empty then. The game UI manager calls init, save_instance_data and load_instance_data on this component; the signature of init stays as it is, and I have no reason to touch the other two. The history is not saved, as it only has meaning within one reading.

One limit deserves to be stated. The scroll list script probably has arrows of its own that move between pages without passing through this class. Such moves would not be recorded, so the history covers pages opened through this screen's buttons and no more. Whether that script can report its current page still has to be checked; if it can, the recorded page could later be taken from there without touching the stack rules.

A test should pin down the sequence 0, 3, 7, back, expecting page 3 with the back button hidden again, and the longer 0, 3, 7, 5 with two back taps ending on 3. It should also check that a link to the open page adds no entry, that page 0 empties the history from every route, and that two back taps within one frame go back a single page. Finally, a screen without a back button should send the same page numbers to go_to_page_number as before.

@@ -1,13 +1,15 @@
 /*
  * Drives a paged help screen through a scroll list. Page 0 is the menu, the i-th page button opens
  * page i + 1, and extra buttons give their page number directly. Page changes wait until the end
- * of the frame and are dropped while another is pending. A page button may carry a child whose
+ * of the frame and are dropped while another is pending. An optional back button steps back through
+ * the pages opened here since the menu was last shown. A page button may carry a child whose
  * name contains "new"; tapping the button hides that marker. The load and save methods keep track
  * of which markers were already seen. load_instance_data builds the marker array, so it must run
  * before any tap or save.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HelpScreen : MonoBehaviour
 {
@@ -24,6 +26,11 @@
 	private UIButton[] m_page_buttons = null;
 	[SerializeField]
 	private UIButton m_menu_button = null;
+	/// <summary>
+	/// Optional. Only visible while there is an earlier page to return to.
+	/// </summary>
+	[SerializeField]
+	private UIButton m_back_button = null;
 	[SerializeField]
 	private float m_time_for_switch = 0.0f;
 	
@@ -38,6 +45,16 @@
 	/// ignored, not queued.
 	/// </summary>
 	private bool m_waiting_lock = false;
+	
+	/// <summary>
+	/// The page last opened through this screen; 0 is the menu.
+	/// </summary>
+	private int m_current_page = 0;
+	
+	/// <summary>
+	/// The pages left on the way to the current one, the latest on top. Never holds the menu.
+	/// </summary>
+	private readonly Stack<int> m_page_history = new Stack<int>();
 
 	public void init(GameUIManager game_ui_manager)
 	{
@@ -54,6 +71,12 @@
 			m_menu_button.AddInputDelegate(change_to_menu);
 		}
 		
+		if (m_back_button)
+		{
+			m_back_button.AddInputDelegate(change_to_previous_page);
+		}
+		update_back_button();
+		
 		if (game_ui_manager)
 		{
 			game_ui_manager.register_panel_change_delegate(change_to_menu_logic, GameUIManager.PanelChange.PANEL_HELP);
@@ -72,12 +95,7 @@
 	{
 		if (m_scroll_list_arrow_script)
 		{
-			if (m_menu_button)
-			{
-				m_menu_button.gameObject.SetActive(false);
-			}
-			
-			StartCoroutine(wait_to_switch_page(0));
+			open_page(0, false);
 		}
 	}
 	
@@ -89,20 +107,8 @@
 			{
 				if ((UIButton)ptr.targetObj == m_page_buttons[i])
 				{
-					if (m_menu_button)
-					{
-						m_menu_button.gameObject.SetActive(true);
-					}
-					
-					// Button index i maps to page i + 1. Its marker is hidden and cleared, so it
-					// is not hidden again and is saved as seen.
-					if (MathHelper.within(i, 0, m_page_buttons.Length) && m_new_icons[i])
-					{
-						UnityHelper.set_renderer_recursively(m_new_icons[i].transform, false);
-						m_new_icons[i] = null;
-					}
-					
-					StartCoroutine(wait_to_switch_page(i + 1));
+					// Button index i maps to page i + 1.
+					open_page(i + 1, false);
 					break;
 				}
 			}
@@ -117,29 +123,7 @@
 			{
 				if (page_button.go_to_page_button == (UIButton)ptr.targetObj)
 				{
-					if (m_menu_button)
-					{
-						// Page 0 is the menu itself, so the button that returns to the menu is
-						// hidden there.
-						if (page_button.page_number == 0)
-						{
-							m_menu_button.gameObject.SetActive(false);
-						}
-						else
-						{
-							m_menu_button.gameObject.SetActive(true);
-						}
-					}
-					
-					// page_number - 1 turns the page back into a page-button index; for example,
-					// page 3 uses the marker of the third page button.
-					if (MathHelper.within(page_button.page_number - 1, 0, m_page_buttons.Length) && m_new_icons[page_button.page_number - 1])
-					{
-						UnityHelper.set_renderer_recursively(m_new_icons[page_button.page_number - 1].transform, false);
-						m_new_icons[page_button.page_number - 1] = null;
-					}
-					
-					StartCoroutine(wait_to_switch_page(page_button.page_number));
+					open_page(page_button.page_number, false);
 					break;
 				}
 			}
@@ -154,7 +138,73 @@
 		}
 	}
 	
-	private IEnumerator wait_to_switch_page(int page_number)
+	private void change_to_previous_page(ref POINTER_INFO ptr)
+	{
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && m_scroll_list_arrow_script && m_page_history.Count > 0)
+		{
+			// The entry is only read here and taken off once the switch really happens, so a
+			// dropped tap does not lose it.
+			open_page(m_page_history.Peek(), true);
+		}
+	}
+	
+	/// <summary>
+	/// Common path of all page changes: sets the menu button, clears the marker of the page and
+	/// requests the switch.
+	/// </summary>
+	private void open_page(int page_number, bool going_back)
+	{
+		if (m_menu_button)
+		{
+			// Page 0 is the menu itself, so the button that returns to the menu is hidden there.
+			m_menu_button.gameObject.SetActive(page_number != 0);
+		}
+		
+		// page_number - 1 turns the page back into a page-button index; for example, page 3 uses
+		// the marker of the third page button. The marker is hidden and cleared, so it is not
+		// hidden again and is saved as seen.
+		int button_index = page_number - 1;
+		if (MathHelper.within(button_index, 0, m_page_buttons.Length) && m_new_icons[button_index])
+		{
+			UnityHelper.set_renderer_recursively(m_new_icons[button_index].transform, false);
+			m_new_icons[button_index] = null;
+		}
+		
+		StartCoroutine(wait_to_switch_page(page_number, going_back));
+	}
+	
+	/// <summary>
+	/// Updates the history after a switch. Must not be called for dropped requests.
+	/// </summary>
+	private void record_page_change(int page_number, bool going_back)
+	{
+		if (page_number == 0)
+		{
+			// The menu is the starting point, there is nothing to go back to from it.
+			m_page_history.Clear();
+		}
+		else if (going_back)
+		{
+			m_page_history.Pop();
+		}
+		else if (m_current_page != 0 && m_current_page != page_number)
+		{
+			m_page_history.Push(m_current_page);
+		}
+		
+		m_current_page = page_number;
+		update_back_button();
+	}
+	
+	private void update_back_button()
+	{
+		if (m_back_button)
+		{
+			m_back_button.gameObject.SetActive(m_page_history.Count > 0);
+		}
+	}
+	
+	private IEnumerator wait_to_switch_page(int page_number, bool going_back)
 	{
 		if (m_waiting_lock == false)
 		{
@@ -163,6 +213,7 @@
 			yield return new WaitForEndOfFrame();
 			
 			m_scroll_list_arrow_script.go_to_page_number(page_number, m_time_for_switch);
+			record_page_change(page_number, going_back);
 			
 			m_waiting_lock = false;
 		}
